Every keyed property on the printed sales invoice record carries two JSON keys, one per serializer, and they are hard to compare. They sit on separate lines, and the second is buried behind the same long namespace prefix, repeated twenty-three times. A key that drifts in one serializer only would be easy to miss in review. We want each property's two keys readable side by side without the repeated prefix, and the convention stated on the class. JSON keys, property names, types and behaviour under both serializers must stay exactly as they are.

The class is a plain carrier whose real job is to give each keyed property a fixed JSON key under two serializers. Today that job is written as two attribute lines per property: a short JsonProperty from Newtonsoft, then a JsonPropertyName spelled with the whole System.Text.Json.Serialization prefix. Nothing is broken at run time. The weakness is in how the mapping reads, and the mapping is most of what there is to read here.

Twenty-three properties follow this pattern, so the prefix appears twenty-three times and forty-six lines are spent on keys. The two strings that have to agree start at different columns, with the second pushed far to the right. For PostboxMessageCreationError and PostboxMessageCreationSuccess, which are long and differ only at the end, a reviewer has to hunt for the part that matters. A slip in one string would compile, and it would show up only under the serializer that reads that attribute.

The cause is simple: the file imports Newtonsoft.Json and System but not the namespace that holds JsonPropertyName. Once System.Text.Json.Serialization is imported, the second attribute becomes only four characters longer than the first, and both fit in one attribute section. Division then reads as JsonProperty("Division") followed directly by JsonPropertyName("Division"), and a mismatch stands out at once. Each keyed property drops to one attribute line and one declaration line.

I need to be sure the import does not make existing names ambiguous. JsonProperty resolves to Newtonsoft's JsonPropertyAttribute, and the Serialization namespace has no type of that name. System.Text.Json does have a JsonProperty struct, but it lives in the parent namespace, which I am not importing. JsonPropertyName has no counterpart in Newtonsoft.Json. The two attributes used here therefore each resolve to exactly one library type. A clash with a type of the program's own is improbable, and the build would settle it.

There is one cost to the import. Both libraries define attributes such as JsonIgnore and JsonConverter, so using one of those unqualified in this file would become an ambiguity error. I find that acceptable, arguably better than silently getting the Newtonsoft one, because whoever adds it has to say which serializer is meant. None of the attributes I am touching is affected. I want a short summary on the class to mention this, along with the rule that the two keys must be spelled the same, so the next person adding a property follows the same shape.

I considered removing the literals by using nameof for both attributes. It would give the same keys today, since each key equals its property name. But it would tie the key to the C# identifier, so renaming InvoiceID in code would quietly rename it in the JSON as well. The explicit strings are what prevents that, and they are worth more than the saved typing. I keep them.

A constant per key would spell each string once and remove the chance of a mismatch altogether. It would also add twenty-three members to a class that otherwise only declares data, and put the key text away from the property it belongs to. A single custom attribute covering both serializers is not a simple option either, because JsonPropertyAttribute and JsonPropertyNameAttribute are both sealed, so it would need a contract resolver on each side. That is far too much machinery for a readability problem.

Putting two attributes in one bracket pair means the same to the compiler as two separate sections: both are attached to the property with the same arguments. Neither serializer can tell the difference. Take the input {"Division": 123, "SendInvoiceViaPeppol": true}. Under the present lines both serializers set Division to 123 and SendInvoiceViaPeppol to true, and leave InvoiceID as null because it is absent. Under the new lines the results are the same, since the key strings and the property types do not move.

Writing is the more telling direction. With System.Text.Json configured for camel case naming, a Division of 123 is written today under the key "Division", not "division", because JsonPropertyName overrides the policy. That has to remain so, and it does, because the attribute is still there with the same argument. If I dropped the attribute by accident while joining the lines, default settings would hide the loss and only a naming policy would expose it.

Callers are untouched. The provider code creates the object with its parameterless constructor, assigns its error fields and reads properties such as InvoiceDate, EmailLayout and PeppolCreationSuccess by name. None of those names, types or accessors changes, so that code compiles as before and gets the same values. Code that reflects over the attributes, if there is any, would probably look them up by type, and that gives the same answer too.

The thing to watch while doing this is the copying itself. Each joined line must carry the same key twice, identical to what stands there now, including the irregular capitals in InvoiceID. The similar names need the most care: SendEmailToCustomer next to SenderEmailAddress, and the Error and Success pairs for document, email, Peppol and postbox. The longest joined line, for PostboxMessageCreationSuccess, runs to a little over a hundred columns, which I accept for having both keys on one line.

A test worth having would fill every keyed property, serialize once with each library under a camel case policy, and check that the key for each of the twenty-three properties is exactly its present spelling. A companion case would read such JSON back through both libraries and compare the values. That pins the property this class exists for, and it should pass equally before and after this work. Beyond that, a clean build is the main check, since an unresolved or ambiguous attribute name fails there and not at run time.

@@ -11,95 +11,83 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Text.Json.Serialization;
 
+    /// <summary>
+    /// Both serializers' keys for a property stand on one attribute line and must be spelled the
+    /// same. Attribute names that exist in both libraries, such as JsonIgnore, need their full
+    /// namespace here.
+    /// </summary>
     public class ExactOnlinePrintedSalesInvoices
     {
         /// <summary>
         /// Nullable value types let an absent or null JSON value come through as null instead of 0
         /// or Guid.Empty.
         /// </summary>
-        [JsonProperty("Division")]
-        [System.Text.Json.Serialization.JsonPropertyName("Division")]
+        [JsonProperty("Division"), JsonPropertyName("Division")]
         public Int32? Division { get; set; }
 
-        [JsonProperty("InvoiceID")]
-        [System.Text.Json.Serialization.JsonPropertyName("InvoiceID")]
+        [JsonProperty("InvoiceID"), JsonPropertyName("InvoiceID")]
         public Guid? InvoiceID { get; set; }
 
-        [JsonProperty("Document")]
-        [System.Text.Json.Serialization.JsonPropertyName("Document")]
+        [JsonProperty("Document"), JsonPropertyName("Document")]
         public Guid? Document { get; set; }
 
         /// <summary>
         /// Each CreationError and CreationSuccess pair is kept as free text, and nothing in this
         /// class checks that only one of a pair is set.
         /// </summary>
-        [JsonProperty("DocumentCreationError")]
-        [System.Text.Json.Serialization.JsonPropertyName("DocumentCreationError")]
+        [JsonProperty("DocumentCreationError"), JsonPropertyName("DocumentCreationError")]
         public String DocumentCreationError { get; set; }
 
-        [JsonProperty("DocumentCreationSuccess")]
-        [System.Text.Json.Serialization.JsonPropertyName("DocumentCreationSuccess")]
+        [JsonProperty("DocumentCreationSuccess"), JsonPropertyName("DocumentCreationSuccess")]
         public String DocumentCreationSuccess { get; set; }
 
-        [JsonProperty("DocumentLayout")]
-        [System.Text.Json.Serialization.JsonPropertyName("DocumentLayout")]
+        [JsonProperty("DocumentLayout"), JsonPropertyName("DocumentLayout")]
         public Guid? DocumentLayout { get; set; }
 
-        [JsonProperty("EmailCreationError")]
-        [System.Text.Json.Serialization.JsonPropertyName("EmailCreationError")]
+        [JsonProperty("EmailCreationError"), JsonPropertyName("EmailCreationError")]
         public String EmailCreationError { get; set; }
 
-        [JsonProperty("EmailCreationSuccess")]
-        [System.Text.Json.Serialization.JsonPropertyName("EmailCreationSuccess")]
+        [JsonProperty("EmailCreationSuccess"), JsonPropertyName("EmailCreationSuccess")]
         public String EmailCreationSuccess { get; set; }
 
-        [JsonProperty("EmailLayout")]
-        [System.Text.Json.Serialization.JsonPropertyName("EmailLayout")]
+        [JsonProperty("EmailLayout"), JsonPropertyName("EmailLayout")]
         public Guid? EmailLayout { get; set; }
 
-        [JsonProperty("ExtraText")]
-        [System.Text.Json.Serialization.JsonPropertyName("ExtraText")]
+        [JsonProperty("ExtraText"), JsonPropertyName("ExtraText")]
         public String ExtraText { get; set; }
 
         /// <summary>
         /// InvoiceDate is nullable, so a missing date stays null rather than becoming
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty("InvoiceDate")]
-        [System.Text.Json.Serialization.JsonPropertyName("InvoiceDate")]
+        [JsonProperty("InvoiceDate"), JsonPropertyName("InvoiceDate")]
         public DateTime? InvoiceDate { get; set; }
 
-        [JsonProperty("PeppolCreationError")]
-        [System.Text.Json.Serialization.JsonPropertyName("PeppolCreationError")]
+        [JsonProperty("PeppolCreationError"), JsonPropertyName("PeppolCreationError")]
         public String PeppolCreationError { get; set; }
 
-        [JsonProperty("PeppolCreationSuccess")]
-        [System.Text.Json.Serialization.JsonPropertyName("PeppolCreationSuccess")]
+        [JsonProperty("PeppolCreationSuccess"), JsonPropertyName("PeppolCreationSuccess")]
         public String PeppolCreationSuccess { get; set; }
 
-        [JsonProperty("PostboxMessageCreationError")]
-        [System.Text.Json.Serialization.JsonPropertyName("PostboxMessageCreationError")]
+        [JsonProperty("PostboxMessageCreationError"), JsonPropertyName("PostboxMessageCreationError")]
         public String PostboxMessageCreationError { get; set; }
 
-        [JsonProperty("PostboxMessageCreationSuccess")]
-        [System.Text.Json.Serialization.JsonPropertyName("PostboxMessageCreationSuccess")]
+        [JsonProperty("PostboxMessageCreationSuccess"), JsonPropertyName("PostboxMessageCreationSuccess")]
         public String PostboxMessageCreationSuccess { get; set; }
 
-        [JsonProperty("PostboxSender")]
-        [System.Text.Json.Serialization.JsonPropertyName("PostboxSender")]
+        [JsonProperty("PostboxSender"), JsonPropertyName("PostboxSender")]
         public Guid? PostboxSender { get; set; }
 
         /// <summary>
         /// ReportingPeriod and ReportingYear are separate nullable integers, and nothing here ties
         /// them to InvoiceDate.
         /// </summary>
-        [JsonProperty("ReportingPeriod")]
-        [System.Text.Json.Serialization.JsonPropertyName("ReportingPeriod")]
+        [JsonProperty("ReportingPeriod"), JsonPropertyName("ReportingPeriod")]
         public Int32? ReportingPeriod { get; set; }
 
-        [JsonProperty("ReportingYear")]
-        [System.Text.Json.Serialization.JsonPropertyName("ReportingYear")]
+        [JsonProperty("ReportingYear"), JsonPropertyName("ReportingYear")]
         public Int32? ReportingYear { get; set; }
 
         /// <summary>
@@ -107,24 +95,19 @@
         /// they are always written out. A JSON null for them makes deserialization fail in either
         /// serializer.
         /// </summary>
-        [JsonProperty("SendEmailToCustomer")]
-        [System.Text.Json.Serialization.JsonPropertyName("SendEmailToCustomer")]
+        [JsonProperty("SendEmailToCustomer"), JsonPropertyName("SendEmailToCustomer")]
         public Boolean SendEmailToCustomer { get; set; }
 
-        [JsonProperty("SenderEmailAddress")]
-        [System.Text.Json.Serialization.JsonPropertyName("SenderEmailAddress")]
+        [JsonProperty("SenderEmailAddress"), JsonPropertyName("SenderEmailAddress")]
         public String SenderEmailAddress { get; set; }
 
-        [JsonProperty("SendInvoiceToCustomerPostbox")]
-        [System.Text.Json.Serialization.JsonPropertyName("SendInvoiceToCustomerPostbox")]
+        [JsonProperty("SendInvoiceToCustomerPostbox"), JsonPropertyName("SendInvoiceToCustomerPostbox")]
         public Boolean SendInvoiceToCustomerPostbox { get; set; }
 
-        [JsonProperty("SendInvoiceViaPeppol")]
-        [System.Text.Json.Serialization.JsonPropertyName("SendInvoiceViaPeppol")]
+        [JsonProperty("SendInvoiceViaPeppol"), JsonPropertyName("SendInvoiceViaPeppol")]
         public Boolean SendInvoiceViaPeppol { get; set; }
 
-        [JsonProperty("SendOutputBasedOnAccount")]
-        [System.Text.Json.Serialization.JsonPropertyName("SendOutputBasedOnAccount")]
+        [JsonProperty("SendOutputBasedOnAccount"), JsonPropertyName("SendOutputBasedOnAccount")]
         public Boolean SendOutputBasedOnAccount { get; set; }
 
         /// <summary>
